Form submissions cannot reach an Ext.Direct router today. Any request with a body is parsed as JSON, so a form post, url-encoded or multipart, makes the whole request throw, and the API description never marks a method as a form handler. Ext JS forms need both. A router should be able to declare which of its methods take form posts, none by default. Such a method should get the submitted fields and uploaded files as its one argument, and answers to uploads must be readable from the hidden iframe Ext JS uses. JSON calls must behave exactly as before.

The request path knows one body format. Once there is a body, it is read through a UTF-8 `StreamReader` and handed to `JToken.Parse`, whatever content type the client declares. A form submission in Ext.Direct is not JSON: it is an ordinary form post whose reserved fields `extAction`, `extMethod` and `extTID` name the call, with the user's own fields beside them. Parsing that as JSON fails before any call is looked at, so the client gets no response carrying its tid at all.

There is a second half to the gap. Ext JS only submits a form to a method when the API description carries `formHandler` for it, and the description written here gives each method just `name` and `len`. Accepting form bodies alone would therefore leave the generated client functions unable to use them. Both sides have to change together.

Take a url-encoded body `extTID=7&extAction=Orders&extMethod=Save&extUpload=false&city=New+York&tag=a&tag=b`. Under the present lines `JToken.Parse` meets the letter `e` at the start and throws a `JsonReaderException`. Under the new lines, if the router declares `Orders.Save` a form handler and the provider has that method, the processor gets one argument: a dictionary with `city` as `New York` and `tag` as a list of `a` and `b`. The response is the usual rpc object with tid `"7"` and the method's result.

How does a router say which methods take forms? An obvious place would be `DirectMethodInfo`, but that type belongs to other code and I only rely here on its `methodName` and `paramCount`. A protected virtual `IsFormHandler(action, method)` returning false fits better: the handler already lets subclasses supply converters through a virtual method that does nothing by default. The two platform routers and the test router compile unchanged, and since `formHandler` is written only when the answer is true, their descriptions keep the same text.

For running the call I do not want a second copy of the response building. The existing `ProcessCall` mixes reading the JSON call with running it, so I split off `RunCall`, which takes the action, method, tid and a function that produces the parameters. A function rather than a ready list matters: today the data is converted inside the `try`, after the method check, so a failure there becomes an exception response for that one call. Passing a delegate keeps that order for JSON calls.

The same delegate gives forms a natural place for their own check. If a form is posted to a method that exists but is not declared a form handler, the delegate throws and the client gets an exception response with its tid. Handing such a method a dictionary where it expects, say, an id would most likely produce a confusing conversion error somewhere deeper. An unknown method still gets the `MissingMethodException` path first, exactly like a JSON call.

The argument shape should match what processors already receive. JSON objects arrive as dictionaries of string to object and arrays as lists, so a form becomes one such dictionary, and a repeated field name, as checkbox groups and multi-selects send, becomes a list. Values stay strings, because a form carries no types and guessing numbers or dates would corrupt things like postcodes. The five reserved fields are left out of the argument, since they describe the call and not the form.

Uploads are what makes forms worth having, so multipart has to work too. Here the UTF-8 reader is a problem: file bytes that are not valid UTF-8 would be replaced on decoding and lost. I read a multipart body as ISO-8859-1 instead, which maps each byte to one character and back, with byte order mark detection switched off. Splitting at the boundary can then be done with ordinary string operations, and text values and part headers are turned back into bytes and decoded as UTF-8. Working on a raw byte array with a hand-written boundary search would avoid the detour but takes considerably more code for the same result.

A file field becomes a dictionary with `name`, `type` and `content`, the last a byte array. That stays within the plain values processors handle rather than introducing a new public class. A file input left empty is sent by browsers with an empty file name; I give that field null, so a handler can tell no file from an empty file. The type is null if the part has no `Content-Type` header. Parts without a name are skipped, and the closing delimiter, recognisable by its two dashes, ends the reading.

The answer to an upload needs different treatment. With `extUpload` set to true, Ext JS submits through a hidden iframe and reads the response from a textarea in the returned page. Sending plain JSON there risks the browser offering it as a download. So for example a response `{"type":"rpc","tid":"8",...}` goes out as `text/html`, inside `<html><body><textarea>`, with its quotes written as `&quot;`; the textarea's value gives the JSON back unaltered. Without `extUpload` the content type remains JSON and the text is bare.

Compatibility of existing requests deserves care, because the content type was not consulted before. A hand-written client may well send JSON labelled as `application/x-www-form-urlencoded`, which is what some libraries do by default, and that works today. I therefore treat a body as a form only when it actually yields an `extAction` field, and otherwise carry on to `JToken.Parse`. A body such as `{"action":"Orders",...}` contains no such field, so it takes the JSON route even with the form label. A real form lacking `extAction` still fails in the parser, as now.

The headers come from the caller, and the tests pass an empty collection, so a missing content type must simply mean JSON. I also tolerate a null collection, since nothing stopped a caller from passing one for a JSON request. What I still have to check is that both platform callers hand over the request's real `Content-Type` header; probably they do, but if one passes an incomplete collection, forms would silently fall through to the JSON parser there.

One visible detail is the tid. A JSON call gets its tid token back as it came, usually a number, whereas a form only has text, so the response carries `"7"` rather than `7`. Ext JS looks transactions up by key, where both forms find the same entry, so I return what was posted rather than parse it. The class comment should mention form posts, since it currently documents the full protocol the handler serves.

Tests should pin down the url-encoded example with a repeated field and a plus sign, and a multipart post with a non-ASCII text field and a file holding bytes such as 0xFF and a line break, compared byte for byte. They should also cover an empty file input, the HTML wrapping with quotes and angle brackets in the result, the exception response for a method not declared a form handler, and the `formHandler` flag appearing only where declared. A JSON call sent with a form content type, and one with no headers at all, guard the old behaviour.

@@ -3,7 +3,9 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -16,12 +18,23 @@
     /// (a JSON array) of calls {"type":"rpc","tid":..,"action":..,"method":..,"data":[..]}, and
     /// gets one response, or an array of them in the same order, each with the call's tid: a
     /// result {"type":"rpc",..,"result":..} or {"type":"exception",..,"message":..} for a call of
-    /// an unknown method or one that threw.
+    /// an unknown method or one that threw. A form post (url-encoded or multipart) holds one call,
+    /// named by its fields extAction, extMethod and extTID, and gets one response, inside an HTML
+    /// page if its field extUpload is true.
     /// </summary>
     public abstract class DirectHandler
     {
         private const string JsonContentType = "application/json";
         private const string ScriptContentType = "text/javascript";
+        private const string HtmlContentType = "text/html";
+        private const string UrlEncodedContentType = "application/x-www-form-urlencoded";
+        private const string MultipartContentType = "multipart/form-data";
+
+        // Maps each byte to one character and back, so that uploaded files survive being read as text.
+        private static readonly Encoding ByteEncoding = Encoding.GetEncoding("iso-8859-1");
+
+        // The form fields that describe the call and are not passed to the method.
+        private static readonly string[] CallFields = { "extAction", "extMethod", "extTID", "extType", "extUpload" };
 
         private readonly List<DirectProvider> providers = new List<DirectProvider>();
         private readonly Lazy<JsonSerializer> serializer;
@@ -43,6 +56,16 @@
         /// </summary>
         protected virtual void ConfigureConverters(List<JsonConverter> converters)
         {
+        }
+
+        /// <summary>
+        /// Whether the method takes form posts. Its only argument is then a dictionary of the
+        /// form's fields: strings, lists for repeated fields, and for an uploaded file a dictionary
+        /// of its name, type and content (a byte array), or null if no file was chosen.
+        /// </summary>
+        protected virtual bool IsFormHandler(string action, string method)
+        {
+            return false;
         }
 
         /// <summary>
@@ -82,9 +105,19 @@
                 return GetApi(provider, path);
             }
 
+            var requestType = (headers == null ? null : headers["Content-Type"]) ?? "";
+            var boundary = requestType.StartsWith(MultipartContentType, StringComparison.OrdinalIgnoreCase)
+                ? FindValue(requestType, "boundary=\"?([^\";]+)")
+                : null;
+
             string body;
-            using (var reader = new StreamReader(input, Encoding.UTF8))
+            using (var reader = new StreamReader(input, boundary == null ? Encoding.UTF8 : ByteEncoding, boundary == null))
                 body = reader.ReadToEnd();
+
+            // JSON may come labelled as a form, so only the call's own field makes it one.
+            var form = ReadForm(body, requestType, boundary);
+            if (form.ContainsKey("extAction"))
+                return ProcessForm(provider, form, out contentType);
 
             var request = JToken.Parse(body);
             JToken response;
@@ -99,12 +132,16 @@
 
         private JObject ProcessCall(DirectProvider provider, JToken call)
         {
-            var action = (string)call["action"];
-            var method = (string)call["method"];
+            return RunCall(provider, (string)call["action"], (string)call["method"], call["tid"],
+                () => ToParameters(call["data"]));
+        }
+
+        private JObject RunCall(DirectProvider provider, string action, string method, JToken tid, Func<IEnumerable<object>> getParameters)
+        {
             var response = new JObject
             {
                 { "type", "rpc" },
-                { "tid", call["tid"] },
+                { "tid", tid },
                 { "action", action },
                 { "method", method }
             };
@@ -113,7 +150,7 @@
                 if (!provider.HasMethod(action, method))
                     throw new MissingMethodException(action, method);
 
-                var result = provider.Processor.CallMethod(action, method, ToParameters(call["data"]));
+                var result = provider.Processor.CallMethod(action, method, getParameters());
                 response.Add("result", result == null ? JValue.CreateNull() : JToken.FromObject(result, serializer.Value));
             }
             catch (Exception ex)
@@ -122,6 +159,31 @@
                 response.Add("message", ex.Message);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Runs the call of a form post. An upload is sent through a hidden iframe, from which the
+        /// client reads the response as the value of a textarea.
+        /// </summary>
+        private string ProcessForm(DirectProvider provider, Dictionary<string, object> form, out string contentType)
+        {
+            var action = GetText(form, "extAction");
+            var method = GetText(form, "extMethod");
+            var fields = form.Where(f => !CallFields.Contains(f.Key)).ToDictionary(f => f.Key, f => f.Value);
+            var json = RunCall(provider, action, method, GetText(form, "extTID"), () =>
+            {
+                if (!IsFormHandler(action, method))
+                    throw new InvalidOperationException(action + "." + method + " does not take form posts");
+                return new List<object> { fields };
+            }).ToString(Formatting.None);
+
+            if (!string.Equals(GetText(form, "extUpload"), "true", StringComparison.OrdinalIgnoreCase))
+            {
+                contentType = JsonContentType;
+                return json;
+            }
+            contentType = HtmlContentType;
+            return "<html><body><textarea>" + WebUtility.HtmlEncode(json) + "</textarea></body></html>";
         }
 
         /// <summary>
@@ -151,15 +213,91 @@
             }
         }
 
+        /// <summary>
+        /// The fields of a form post, none if the request type is not that of a form.
+        /// </summary>
+        private static Dictionary<string, object> ReadForm(string body, string requestType, string boundary)
+        {
+            var form = new Dictionary<string, object>();
+            if (boundary != null)
+            {
+                // Each part follows a delimiter on a line of its own; two dashes mark the last one.
+                var parts = ("\r\n" + body).Split(new[] { "\r\n--" + boundary }, StringSplitOptions.None);
+                foreach (var part in parts.Skip(1).TakeWhile(p => !p.StartsWith("--", StringComparison.Ordinal)))
+                    AddPart(form, part);
+            }
+            else if (requestType.StartsWith(UrlEncodedContentType, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (var field in body.Split('&').Select(f => f.Split(new[] { '=' }, 2)).Where(f => f[0].Length > 0))
+                    AddField(form, WebUtility.UrlDecode(field[0]), field.Length > 1 ? WebUtility.UrlDecode(field[1]) : "");
+            }
+            return form;
+        }
+
+        private static void AddPart(Dictionary<string, object> form, string part)
+        {
+            var headEnd = part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (headEnd < 0)
+                return;
+
+            var head = Encoding.UTF8.GetString(ByteEncoding.GetBytes(part.Substring(0, headEnd)));
+            var content = ByteEncoding.GetBytes(part.Substring(headEnd + 4));
+            var name = FindValue(head, ";\\s*name=\"([^\"]*)\"");
+            var fileName = FindValue(head, ";\\s*filename=\"([^\"]*)\"");
+            if (name == null)
+                return;
+
+            if (fileName == null)
+                AddField(form, name, Encoding.UTF8.GetString(content));
+            else if (fileName.Length == 0)
+                AddField(form, name, null);
+            else
+                AddField(form, name, new Dictionary<string, object>
+                {
+                    { "name", fileName },
+                    { "type", FindValue(head, "\nContent-Type:[ \t]*([^\r\n]+)") },
+                    { "content", content }
+                });
+        }
+
+        private static void AddField(Dictionary<string, object> form, string name, object value)
+        {
+            object existing;
+            if (!form.TryGetValue(name, out existing))
+                form.Add(name, value);
+            else if (existing is List<object>)
+                ((List<object>)existing).Add(value);
+            else
+                form[name] = new List<object> { existing, value };
+        }
+
+        private static string GetText(Dictionary<string, object> form, string name)
+        {
+            object value;
+            return form.TryGetValue(name, out value) ? value as string : null;
+        }
+
+        private static string FindValue(string text, string pattern)
+        {
+            var match = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
         private string GetApi(DirectProvider provider, string path)
         {
             var actions = new JObject();
             foreach (var action in provider.Actions)
             {
-                actions.Add(action.Key, new JArray(action.Value.Select(m => new JObject
+                actions.Add(action.Key, new JArray(action.Value.Select(m =>
                 {
-                    { "name", m.methodName },
-                    { "len", m.paramCount }
+                    var description = new JObject
+                    {
+                        { "name", m.methodName },
+                        { "len", m.paramCount }
+                    };
+                    if (IsFormHandler(action.Key, m.methodName))
+                        description.Add("formHandler", true);
+                    return description;
                 })));
             }
             var api = new JObject
